The fight helper plays only one side of a match. In versus, the other keyboard never types, so every exchange goes one way. Tests need a way to have both players diss and retort through a whole versus match, with today's one-sided calls working exactly as they do now.

Today `Fight` advances a beat, skips tutorial pages, reads the battle's private `diss` letters and picks at most one key per beat. It compares `battle.battleState` against the ACT or REACT state of a single side, chosen by `playerTwo`, and sends either "press X" or "p2 press X". Whenever the battle is in the other side's ACT or REACT state, `letter` stays a space and nothing is typed. In a versus match started through `Versus`, one keyboard therefore sits idle for the whole fight. Its diss turns go empty and it never retorts. No test can drive a match where both humans actually play.

I want an optional trailing `bothPlayers` flag. When it is set, the same letter choice runs for keyboard 1 and then keyboard 2 on each beat. When it is not set, it runs once for the side `playerTwo` names. The other option would be calling `Fight` twice, once per side, but that does not work: each call advances beats on its own and stops only at its `until` text or after `maxBeats` beats, so the two sides could never share a beat. Wrapping the existing choice in a loop over the sides keeps one beat clock and leaves the single-side path identical. The parameter goes at the end with a default of false, so `Fight("WINS")` and `Fight("[scene] CharacterSelect", playerTwo: true)` compile and behave as they do now.

The shared `diss` string is still fine with two sides. Only the acting side reads it, it is rebuilt at slot 0 of each diss turn, and the battle is in only one of the four states at a time. So on any beat at most one side's branch matches. When `bothPlayers` is set, `playerTwo` is ignored, and the summary comment should say so.

For example, take a beat in `PLAYER_TWO_REACT` at slot 2 where `letters[2]` is 'a'. With `playerTwo` false, nothing is pressed today. With `bothPlayers` true, the keyboard 1 pass finds no matching state, and the keyboard 2 pass sends "p2 press A". A beat in `PLAYER_ONE_ACT` still sends "press" plus the insult letter, as before. A test should run `Versus` and then `Fight("[scene] CharacterSelect", bothPlayers: true)` and check that the match ends.

@@ -80,8 +80,9 @@
     /// Plays one player's side of the match in the scene as a player would: on each beat of an
     /// open beat window, the next letter of an insult when dissing, the opponent's letter when
     /// retorting; Return closes each tutorial page. Stops when the log shows the text anew.
+    /// With bothPlayers, keyboard 1 and keyboard 2 each play their own side and playerTwo is ignored.
     /// </summary>
-    public static bool Fight(string until, bool typing = true, int maxBeats = 600, bool playerTwo = false)
+    public static bool Fight(string until, bool typing = true, int maxBeats = 600, bool playerTwo = false, bool bothPlayers = false)
     {
         string diss = "";
         int from = Log.Length;
@@ -94,16 +95,19 @@
             int slot = battle.beatNumber - 5;
             char[] letters = (char[])typeof(Battle).GetField("diss", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
             if (slot < 0 || slot >= letters.Length) continue;
-            char letter = ' ';
-            if (battle.battleState == (playerTwo ? BattleState.PLAYER_TWO_ACT : BattleState.PLAYER_ONE_ACT))
+            foreach (bool two in bothPlayers ? new[] { false, true } : new[] { playerTwo })
             {
-                if (slot == 0)
-                    for (diss = ""; diss.Length < letters.Length; ) diss += insults[nextInsult++ % insults.Length];
-                letter = diss[slot];
+                char letter = ' ';
+                if (battle.battleState == (two ? BattleState.PLAYER_TWO_ACT : BattleState.PLAYER_ONE_ACT))
+                {
+                    if (slot == 0)
+                        for (diss = ""; diss.Length < letters.Length; ) diss += insults[nextInsult++ % insults.Length];
+                    letter = diss[slot];
+                }
+                else if (battle.battleState == (two ? BattleState.PLAYER_TWO_REACT : BattleState.PLAYER_ONE_REACT))
+                    letter = letters[slot];
+                if (char.IsLetter(letter)) Run((two ? "p2 press " : "press ") + char.ToUpperInvariant(letter));
             }
-            else if (battle.battleState == (playerTwo ? BattleState.PLAYER_TWO_REACT : BattleState.PLAYER_ONE_REACT))
-                letter = letters[slot];
-            if (char.IsLetter(letter)) Run((playerTwo ? "p2 press " : "press ") + char.ToUpperInvariant(letter));
         }
         return Log.IndexOf(until, from) >= 0;
     }
